Clean up the source bookkeeping without changing what anyone sees. The "is there an entry for this name" lookup is spelled out separately in the name indexer, the rename handler and the change handler. The rules for an entry's own name, meaning which spelling it starts with and when it changes on a rename, sit outside the entry, so they are easy to break while working on the cache. Each rule should be stated once, where it belongs. Names, event order, locking and null results must all stay as they are today.

Three members need the cached entry for a name: the indexer, OnEntryRenamed and OnEntryChanged. Each one declares a SourceEntry local, holds the lock on m_Entries, calls TryGetValue with an out argument and branches on the result. The only real difference is what happens next: the indexer creates an entry on a miss, the rename handler removes the one it found, and the change handler forwards an event to it. The shared part is small, but it is also the part that carries the locking, so I would rather have it written once.

The second awkwardness concerns the entry's name. SourceEntry's constructor simply stores whatever name it is given, while the indexer works out the list's spelling and passes that in. On a rename, the handler first calls FireEntryRenamed and then assigns managed.Name. So the entry owns a Name, but both rules about it live in the code that manages the dictionary. The ordering in the rename matters, because listeners are meant to hear of it while the entry still has its old name, and at present that depends on two neighbouring statements in a method whose main concern is keys.

My plan is a private FindEntry that takes the lock and returns the entry or null, and to move both name rules into SourceEntry. The constructor resolves the spelling through the sources object it already receives, and Rename raises the event and then sets Name. The handlers are left with what is really theirs, which is moving a key and forwarding a change.

The lock needs the most care. The indexer must not let another thread slip in between a miss and the Add, and the rename handler must not let one in between finding the entry and removing it. Both therefore keep their own lock around the whole sequence and call FindEntry inside it. A C# lock is re-entrant for the thread that holds it, so the nested acquisition is harmless. I considered a lookup that takes no lock and relies on its callers, but then OnEntryChanged would need its lock block back and a forgotten lock would go unnoticed. A remove flag on the lookup is another option, but it would serve a single caller and make the name misleading.

Events must still be raised outside the lock. OnEntryChanged leaves its lock block today before it calls FireSourceChanged. With FindEntry the lock is released when the method returns, and only then does the null-conditional call run, so a listener that comes back into the indexer meets the same conditions as before. In the rename handler, Rename likewise runs after the first lock block closes and before the second one stores the entry under its new key.

Take the spelling example from the existing comment: the list holds "Speed" and someone asks for "speed" for the first time. Today the indexer evaluates m_Sources[name]?.Name ?? name, gets "Speed", and passes it to the constructor, while the dictionary key is "speed". Afterwards the indexer passes "speed", the constructor evaluates the same expression against the same sources object and sets Name to "Speed", and the key is still "speed". If the list has no such source, both versions fall back to the name as asked, "speed".

Now a rename from "Speed" to "Velocity" with a cached entry. Today the key "Speed" is removed, listeners receive "Velocity" while entry.Name still reads "Speed", then Name becomes "Velocity" and the entry is stored under that key. The new path performs the same steps in the same order, with the middle two inside Rename. If a listener throws, the assignment is skipped and the exception leaves the handler, exactly as now. If nobody ever asked for "Speed", FindEntry gives null and the handler returns without touching the cache.

I am leaving the Name setter as it is. After this change the visible assignments to it come from within the entry, so a narrower setter is tempting, but the property probably implements an interface member and whether that member demands a setter still has to be checked. It would not remove any duplication either, so it can wait.

The comments have to move along with the rules. The remark about the list's spelling belongs beside the constructor's assignment, and the sentence about users hearing of a rename while the old name still holds belongs on Rename. The indexer keeps a short note that its key is the name as asked, and the rename handler gets a summary describing what is left to it, which is moving the entry between keys.

Nothing changes for callers: RTFormulasManager and the formula sheet tests construct RTFSourcesManaged from a mainframe's RTFSources, and that constructor is not involved. A useful test would subscribe to EntryRenamed, record the entry's Name inside the handler, and check that it is the old name there and the new one afterwards. A second would ask for a source in different casing and expect the list's spelling. A third would raise a change for a name nobody requested and expect silence without an exception.

@@ -25,7 +25,9 @@
 			public SourceEntry(RTFSources sources, string name)
 			{
 				m_Sources = sources;
-				Name = name;
+				// Name takes the list's spelling when the source exists: asking for "speed" while the
+				// list holds "Speed" gives Name "Speed".
+				Name = sources[name]?.Name ?? name;
 			}
 
 			public string Name { get; set; }
@@ -55,9 +57,13 @@
 			public event EntryRenamedDelegate EntryRenamed;
 			public event Perception.Interfaces.RTFormulas.SourceChangedDelegate SourceChanged;
 
-			public void FireEntryRenamed(string newName)
+			/// <summary>
+			/// The users of the old name hear of the rename while the entry still has it.
+			/// </summary>
+			public void Rename(string newName)
 			{
 				EntryRenamed?.Invoke(this, newName);
+				Name = newName;
 			}
 
 			public void FireSourceChanged()
@@ -88,13 +94,11 @@
 					return null;
 				lock (m_Entries)
 				{
-					SourceEntry entry;
-					if (!m_Entries.TryGetValue(name, out entry))
+					SourceEntry entry = FindEntry(name);
+					if (entry == null)
 					{
-						// The key is the name as asked, but Name takes the list's spelling when
-						// the source exists: asking for "speed" while the list holds "Speed" gives
-						// Name "Speed".
-						entry = new SourceEntry(m_Sources, m_Sources[name]?.Name ?? name);
+						// The key is the name as asked, even when the list spells it differently.
+						entry = new SourceEntry(m_Sources, name);
 						m_Entries.Add(name, entry);
 					}
 					return entry;
@@ -112,18 +116,31 @@
 			return m_Sources.GenerateID();
 		}
 
-		/// <summary>The users of the old name hear of the rename while the entry still has it.</summary>
+		/// <summary>
+		/// The cached entry of that name, or null when there is none. Takes the cache's lock itself;
+		/// a caller that goes on to change the cache holds the lock around the call as well.
+		/// </summary>
+		private SourceEntry FindEntry(string name)
+		{
+			lock (m_Entries)
+			{
+				SourceEntry entry;
+				return m_Entries.TryGetValue(name, out entry) ? entry : null;
+			}
+		}
+
+		/// <summary>Moves the renamed entry from its old key to its new one.</summary>
 		private void OnEntryRenamed(RTFSourceEntry entry, string oldName, string newName)
 		{
 			SourceEntry managed;
 			lock (m_Entries)
 			{
-				if (!m_Entries.TryGetValue(oldName, out managed))
+				managed = FindEntry(oldName);
+				if (managed == null)
 					return;
 				m_Entries.Remove(oldName);
 			}
-			managed.FireEntryRenamed(newName);
-			managed.Name = newName;
+			managed.Rename(newName);
 			lock (m_Entries)
 			{
 				// The indexer, unlike Add, replaces an entry already cached under the new name
@@ -134,14 +151,8 @@
 
 		private void OnEntryChanged(string name)
 		{
-			SourceEntry managed;
-			lock (m_Entries)
-			{
-				// Only names asked for through the indexer get their changes forwarded.
-				if (!m_Entries.TryGetValue(name, out managed))
-					return;
-			}
-			managed.FireSourceChanged();
+			// Only names asked for through the indexer get their changes forwarded.
+			FindEntry(name)?.FireSourceChanged();
 		}
 
 		public void Dispose()
